The suffix options of the masked textbox have no way to show a short fixed text such as "kg" or "°C". Today the author has to write a template for it, and then has to know which characters the template syntax treats as special.

Let authors put `text="kg"` on `suffix-options`, with optional `text-class` and `text-title` for the styling and tooltip of that text. The value must appear literally, whatever characters it holds. It should work alongside an icon. Any template, including a nested one, must win over the text, and markup without these attributes must serialize as it does now.

The suffix of a masked textbox very often holds something trivial: a unit, a currency sign, a percent mark. The class offers an icon, a nested template and several template properties, but nothing that accepts plain text. Even the comment on precedence, which ranks TemplateId, Template and TemplateHandler, shows that every content route is a template of some kind. So the simplest need goes through the most general mechanism.

That is awkward beyond the extra typing. A template string is a small language on the client, in which the hash sign delimits expressions, and its output is markup. An author who wants the suffix "#1" and writes it as a Template sends a string that the client probably tries to parse as an expression. An author who wants "<5" gets a stray tag opener. Both look like ordinary text in the Razor file, and nothing there hints that escaping is needed.

I therefore want a Text property bound to `text`, whose contract is that the value is shown as written. Two companions make it usable in practice: TextClass, so a unit can be muted or spaced with the page's own styles, and TextTitle, so an abbreviation can carry its long form as a tooltip. Both describe the element around the text, and neither has any effect when Text is empty.

The client already understands a template setting, so the text can travel under that same key. Inventing a new client option would need a matching change in the client widget, which this class cannot make. Reusing "template" keeps the whole feature on the server, and whatever already renders a suffix template renders the text too.

The question is then what value to put under the key. One choice is an escaped template string: HTML-encode the text, then escape hashes and any other expression markers. That makes the class responsible for tracking the client's template grammar, and one missed marker breaks the promise of literal text. The other choice is suggested by TemplateHandler, which already sends a ClientHandlerDescriptor naming a JavaScript function. A function's return value is taken as the finished markup, so there is no template grammar to escape from. I choose the function.

So for Text the HandlerName becomes a small inline function that returns a string literal. The TemplateId route shows that a HandlerName need not be a bare name, since the comment there describes an expression that the client evaluates. An inline function expression fits in the same slot.

Two layers of encoding are needed, and their order matters. The text first becomes HTML content inside a span, so it goes through HtmlEncoder, as do the class and title values. The complete span then becomes a JavaScript string literal, so it goes through JavaScriptEncoder, which takes care of quotes, backslashes and angle brackets. Encoding only for HTML would let a backslash change the literal. Encoding only for JavaScript would let "<5" reach the page as markup.

One character survives both encoders: the hash. HtmlEncoder even produces it, because characters outside basic Latin become numeric entities. Inside the function it is harmless, but a widget can itself sit inside an outer client template, where a bare hash would probably be read as a delimiter. The IdPrefix in the selector expression is probably variable for a similar reason. Writing the hash as a unicode escape in the literal costs one Replace and leaves the value unchanged once the script is parsed.

Take `text="kg"`. Under the present lines no property receives it, so no "template" key is written on its account and the suffix shows no text. Under the new lines the markup is a span containing kg, and "template" holds a descriptor whose function returns that span, with its angle brackets written as \u003C and \u003E. Take `text="°C"` next. The HTML step gives `&#xB0;C`, the script step turns the ampersand into \u0026 and the hash into \u0023, and the browser ends up showing °C.

Precedence has to protect existing pages. Text goes last in the exclusive chain, after TemplateHandler, so a suffix that sets any template property takes the same branch as before. I considered ranking it first because it is the simplest attribute, but a template is the more deliberate choice, and last place is easiest to explain. The comment that spells out the order must mention Text, and the property summaries should say it where authors read them. The Template summary currently speaks of the header of each item, which makes no sense for a suffix, so it gets corrected along with its new precedence sentence.

Nested templates need separate care, because they do not pass through that chain. They arrive in the Templates dictionary, which Serialize uses after the base settings exist. What the serializer does when a "template" key is already present still has to be checked, and I do not want the outcome to depend on it. Text is therefore skipped whenever Templates has an entry, which leaves the dictionary handed on exactly as it would be without the attribute. It also means the summary on Templates, which says it is read only after the base settings are built, stops being true and has to be reworded.

The icon is a separate setting under its own key, so an icon and a text can be sent together without any new rule. Separator likewise stays in its own condition below the chain: an unset value is still omitted and false is still sent. An empty `text` counts as absent, using the same IsNullOrEmpty test as the other content properties. Whitespace counts as a value and yields a span holding that whitespace, because trimming would contradict the literal contract.

For callers the change is additive. The masked textbox keeps its SuffixOptions property and goes on calling Serialize with no arguments, receiving the same dictionary type. The one visible difference for existing markup concerns a suffix that already carries one of the three attribute names: it has no effect on the settings today and will be bound from now on. That seems acceptable, since anyone who wrote `text` there presumably expected it to show.

Tests should pin the literal contract first: plain "kg", a text with a quote and a backslash, "<5", "#1" and "°C", each checked by evaluating the function or by comparing the handler text, with no bare hash in it. They should then confirm that each template property and a non-empty Templates dictionary suppress the text, that icon and text appear together, that class and title are encoded and left out when empty, and that TextClass alone writes no "template" key.

@@ -4,6 +4,8 @@
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Text.Encodings.Web;
 using System.Threading.Tasks;
 
 namespace Kendo.Mvc.TagHelpers
@@ -11,6 +13,12 @@
 	/// <summary>
 	/// The <i>&lt;suffix-options&gt;</i> tag helper which defines the textbox suffix options.
 	/// </summary>
+	/// <remarks>
+	/// The suffix can hold an icon and one piece of content. A nested template suppresses
+	/// <see cref="Text"/>. Among the attributes, the content comes from the first one that has a
+	/// value, in this order: <see cref="TemplateId"/>, <see cref="Template"/> (which
+	/// <see cref="TemplateView"/> also sets), <see cref="TemplateHandler"/>, <see cref="Text"/>.
+	/// </remarks>
 	[HtmlTargetElement("suffix-options", ParentTag = "kendo-maskedtextbox", TagStructure = TagStructure.NormalOrSelfClosing)]
     [HtmlTargetElement("suffix-options", ParentTag = "maskedtextbox-editor", TagStructure = TagStructure.NormalOrSelfClosing)]
     [RestrictChildren("suffix-template", "maskedtextbox-suffix-options-icon")]
@@ -18,8 +26,8 @@
 	public class MaskedTextBoxSuffixOptionsSettingsTagHelper : TagHelperChildBase, ITemplateComponent
     {
         /// <summary>
-        /// Not bound from markup attributes. Serialize reads it only after the base settings are
-        /// built.
+        /// Not bound from markup attributes. Any entry suppresses <see cref="Text"/>. Serialize
+        /// hands the entries to the template serializer only after the base settings are built.
         /// </summary>
         [HtmlAttributeNotBound]
         public IDictionary<string, string> Templates { get; set; } = new Dictionary<string, string>();
@@ -64,6 +72,7 @@
 
         /// <summary>
         /// A Kendo UI icon to be shown in the component.<br />
+        /// Can be combined with <see cref="Text"/> or with a template.
         /// </summary>
         [HtmlAttributeName("icon")]
         public string Icon
@@ -82,7 +91,43 @@
         }
 
         /// <summary>
-        /// The template which renders the header of each item.
+        /// A plain text to be shown in the suffix, such as a unit of measurement.<br />
+        /// The value is shown literally. Markup and template expressions in it are not interpreted.
+        /// Ignored when a template is set in any form.
+        /// </summary>
+        [HtmlAttributeName("text")]
+        public string Text
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The CSS classes of the element that wraps <see cref="Text"/>.<br />
+        /// Has no effect when the text is not rendered.
+        /// </summary>
+        [HtmlAttributeName("text-class")]
+        public string TextClass
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The tooltip of the element that wraps <see cref="Text"/>, such as the long form of an
+        /// abbreviated unit.<br />
+        /// Has no effect when the text is not rendered.
+        /// </summary>
+        [HtmlAttributeName("text-title")]
+        public string TextTitle
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The template which renders the content of the suffix.
+        /// Takes precedence over <see cref="TemplateHandler"/> and <see cref="Text"/>.
         /// </summary>
         public string Template
         {
@@ -91,6 +136,7 @@
 
         /// <summary>
         /// The selector for the template script element.
+        /// Takes precedence over the other template attributes and <see cref="Text"/>.
         /// </summary>
         public string TemplateId
         {
@@ -118,6 +164,7 @@
 
         /// <summary>
         /// A reference to a JavaScript function for rendering the template.
+        /// Takes precedence over <see cref="Text"/>.
         /// </summary>
         public string TemplateHandler
         {
@@ -156,7 +203,8 @@
                 }
             }
             // The branches are exclusive, so TemplateId beats Template, which beats
-            // TemplateHandler. With IdPrefix "#" and TemplateId "tpl", the client evaluates
+            // TemplateHandler, which beats Text. With IdPrefix "#" and TemplateId "tpl", the
+            // client evaluates
             // jQuery('#tpl').html().
             if (!string.IsNullOrEmpty(TemplateId))
             {
@@ -176,6 +224,15 @@
                     HandlerName = TemplateHandler,
                 };
             }
+            // Nested templates are applied later, in Serialize. The text gives way to them here, so
+            // that the template serializer receives the same settings as without it.
+            else if (!string.IsNullOrEmpty(Text) && Templates.Count == 0)
+            {
+                settings["template"] = new ClientHandlerDescriptor
+                {
+                    HandlerName = BuildTextTemplate(),
+                };
+            }
             // A null value is omitted, but false is still sent.
             if (Separator.HasValue)
             {
@@ -184,5 +241,42 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Builds a client function that returns the suffix text as encoded markup.
+        /// </summary>
+        private string BuildTextTemplate()
+        {
+            var markup = new StringBuilder("<span");
+
+            AppendTextAttribute(markup, "class", TextClass);
+            AppendTextAttribute(markup, "title", TextTitle);
+
+            markup.Append('>');
+            markup.Append(HtmlEncoder.Default.Encode(Text));
+            markup.Append("</span>");
+
+            // The markup is HTML-encoded above and becomes a JavaScript string literal here. Both
+            // encoders leave '#' alone, but it delimits expressions when the component is itself
+            // part of a client template, so it is written as a unicode escape.
+            var literal = JavaScriptEncoder.Default
+                .Encode(markup.ToString())
+                .Replace("#", "\\u0023");
+
+            // A function is used instead of a template string, because its result is not parsed for
+            // template expressions.
+            return string.Format("function() {{ return '{0}'; }}", literal);
+        }
+
+        /// <summary>
+        /// Appends an encoded attribute to the opening tag, unless the value is empty.
+        /// </summary>
+        private static void AppendTextAttribute(StringBuilder markup, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                markup.AppendFormat(" {0}=\"{1}\"", name, HtmlEncoder.Default.Encode(value));
+            }
+        }
     }
 }
